In the alliance gem deposit modal, the amount field always starts empty and typing is the only way to fill it, so giving a quarter, half or all of a balance means reading the number and working it out by hand. Quick-amount buttons should be able to fill in a chosen percentage, always a depositable amount, with confirming left to the player. With no gems owned, show the not-enough-gems alert.

Awake clears the amount field and shows the current Account.Gems balance, and from there everything depends on the player's typing. The rule for confirming is that the amount must be a whole number from 1 up to the balance in Account.account.Gems. A player who wants to give half or all therefore reads the label, does the sum and types the digits, and a slip above the balance ends in an alert. The modal already has the one number needed for that sum, so it can do the work itself.

I want a handler called OnShareTapped that takes a percentage. A Unity button can pass a fixed int to its click handler, so one method covers 25, 50 and 100, and which shares to offer stays a layout decision. A handler just for the maximum would be smaller, but it would need a sibling for every other share. Depositing straight from the tap is also possible, but giving away gems should stay a deliberate step, so the handler only writes into the field. Confirming then goes through the same range check as a typed amount.

With a balance of 50, a player who wants a quarter has to type 12 today. With the handler, a button passing 25 computes 50 * 25 / 100, which whole-number division turns into 12, and a button passing 100 gives 50, the highest amount confirming accepts. A balance of 3 with 25 percent comes out as 0, which confirming would refuse as non-positive, so I raise the result to 1. That is safe because an empty balance has already been turned away by then, with the NotEnoughAssets alert and the field left as it was.

A percentage outside 1 to 100 can only come from a wrongly set up button. Clamping it keeps the result within the balance, so 150 behaves like 100. I do the multiplication in long, because a large balance times 100 could overflow an int. The handler returns early while isReady is false, just as the header describes for confirm and cancel during the opening slide, and the header comment should mention the new handler too. Whatever was typed before is replaced, which is what I expect from a button that picks an amount.

AllianceMenu opens the modal through Show() with no arguments, and that call needs nothing new. The buttons themselves still have to be placed in the modal's prefab and pointed at OnShareTapped with their percentage; until that happens players notice no difference. A test should pin down 12 and 50 for a balance of 50, 1 for a balance of 3 at 25 percent, the alert with an untouched field at a balance of 0, and that a tap alone leaves the balance unchanged.

@@ -2,7 +2,8 @@
  * Lets the player deposit gems into the alliance. Awake clears the amount field, shows the current
  * Account.Gems balance and starts the opening slide. OnConfirmTapped checks the amount, lowers the
  * local balance, calls GameOperations.RequestAllianceGemDeposit and slides the modal out. Confirm
- * and cancel are ignored until the opening slide finishes.
+ * and cancel are ignored until the opening slide finishes. OnShareTapped serves quick-amount buttons:
+ * it fills the amount field with a percentage of the balance, and is ignored until then as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,33 @@
 	}
 
 	/// <summary>
+	/// Fills the amount field with a percentage of the balance, replacing whatever was typed. Meant
+	/// for quick-amount buttons that pass their own percentage, which is clamped to 1 to 100. The
+	/// share is rounded down but is never less than 1, and nothing is deposited until the player
+	/// confirms. Example: with a balance of 50, 25 fills in 12 and 100 fills in 50.
+	/// </summary>
+	public void OnShareTapped(int percent) {
+		if (!isReady) {
+			return;
+		}
+
+		long owned = Account.account.Gems;
+		if (owned <= 0) {
+			ModalPushAlert.ShowAlert(Localization.GetString(LocalizationKeys.NotEnoughAssets, LogCharacters.Gem),
+				string.Empty);
+			return;
+		}
+
+		// Computed as a long so that a large balance times the percentage cannot overflow.
+		long share = owned * Mathf.Clamp(percent, 1, 100) / 100;
+		if (share < 1) {
+			share = 1;
+		}
+
+		AmountInput.text = share.ToString();
+	}
+
+	/// <summary>
 	/// Accepts only a whole number from 1 up to the balance in Account.account.Gems. Unparseable or
 	/// non-positive input shows an alert and clears the field; an amount above the balance shows an
 	/// alert but keeps the text. Example: with a balance of 50, an input of 60 is refused, and 50
